When a loaded position can't be placed on the navigation mesh, the agent restore still does something questionable. If no mesh point lies within the sample radius, the agent is moved to the raw saved point anyway, off the mesh. If the agent's own areas have nothing nearby, the point is snapped onto any area, including ones the agent cannot walk.

Designers need control over both cases. It should be possible to leave the agent where it is when no mesh point is found, and to forbid snapping onto areas outside the agent's mask. The current behaviour must stay the default.

Today the deferred restore callback calls SnapToNavMesh with the saved position and uses whatever comes back as targetPos. That method has three outcomes that all look the same to the caller. It can find a point on the agent's own areaMask. If the mask is not -1, it can find a point on any area through the second SamplePosition call with -1. Or it finds nothing, or throws, and returns the raw saved position. The callback cannot tell a real mesh hit from the raw fallback, so it always disables the agent, moves the transform and re-enables the agent, then syncs the Chomper base and starts the warp retries when those options are on.

The raw fallback is the weak spot. Take a saved position of (10, 0, 5) whose nearest mesh point is 3 units away, with the default sampleRadius of 2. Neither SamplePosition call finds anything, so targetPos is (10, 0, 5). The transform is moved there. CanWarp checks isOnNavMesh, so it fails every frame, and with retryWarpFrames at 60 the hook makes 61 attempts and then silently gives up. The agent is left off the mesh, and re-enabling it there probably makes the engine complain that the agent cannot be placed. Meanwhile the Chomper's originalPosition has already been rewritten to that unreachable point. For many scenes it would be better to keep the agent wherever it currently is.

The all-areas fallback is the second weak spot. Say an agent's areaMask excludes a water area and the only mesh within 2 units of the saved point is water. The first sample misses. The second, with -1, hits the water, and the agent is placed on a surface it can never path across. The comment calls this "Fallback to any walkable if mask fails". For agents whose mask is deliberately restrictive, that is exactly what should not happen.

I want two inspector options under the existing Placement header. The first is a bool, allowAnyAreaFallback, that gates the all-areas sample. It defaults to true so existing components behave as they do now. The second is an enum, SampleMissPolicy, with UseSavedPosition and KeepCurrentPosition, that chooses what happens on a miss. Its default is UseSavedPosition for the same reason. I put a tooltip on each, as the Chomper option already has, because the names alone don't explain the trade-off.

For the caller to act on a miss, the sampling method has to report one. I'm turning SnapToNavMesh into TrySnapToNavMesh, which returns a bool and writes the point to an out parameter. The method is private, so nothing outside the class depends on its shape. I considered keeping the Vector3 return and comparing the result against the input. That breaks when the saved point already lies exactly on the mesh, because a hit then returns the same coordinates and would look like a miss. An explicit flag avoids that ambiguity.

The out value is set to the raw position first and only overwritten on a hit. Every path that reports a miss, whether nothing was found or sampling threw, therefore hands back exactly what the old method returned. Under UseSavedPosition the callback does the same thing as before. The exception path counts as a miss on purpose. A throw inside sampling tells us nothing about the mesh, and treating it as "not known to be on the mesh" fits the new policy.

Sampling disabled by a radius of 0 is the one awkward case. No sampling happens, so we have no evidence either way. I'm returning true there. Setting the radius to 0 is the designer saying "trust the saved point", and a miss policy should not quietly override that choice. With radius 0 and KeepCurrentPosition the agent is still moved to the saved point, as it is today. The method's summary comment and the existing radius comment need to say this so nobody is surprised.

In the callback, the check sits right after sampling and before wasEnabled is read. On a miss with KeepCurrentPosition it returns at once. That skips the disable/enable toggle, the transform move, the Chomper sync and the warp. The agent is genuinely untouched, its enabled state included. Skipping the Chomper sync matters: writing originalPosition to a point we refused to move to would leave the Chomper returning to a spot it never occupied. Skipping the warp also avoids 61 frames of pointless retries.

With allowAnyAreaFallback off, the second SamplePosition call never runs. A miss on the agent's own areas then goes straight to the miss path and the policy decides. With it on and the mask already -1, the existing areaMask != -1 guard still skips the redundant second call, so that condition stays as it is. I only add the new flag in front of it. The hit branches change from returning hit.position directly to assigning result and returning true. That is the only reason the middle of the method changes.

Back to the examples. For the 3-units-away save with the defaults, nothing changes: the result is (10, 0, 5) and the rest of the restore goes ahead. With onSampleMiss set to KeepCurrentPosition, TrySnapToNavMesh returns false and the callback returns, so the agent stays wherever the scene placed it. For the water case with allowAnyAreaFallback off, the first sample misses, the second is skipped, and the policy applies: either the raw saved point or the current position, never the water surface. With the fallback left on, the point still lands on the water as today.

Nothing about saving changes. Snapshot still holds only position, and the JSON stays the same, so existing saves load exactly as before. OnValidate needs no new clamping, since a bool and an enum have no invalid values in the inspector. The class header comment still describes the default flow correctly, so I'll leave it alone. The Snapshot comment about path and velocity is unaffected.

A test should cover four cases. The first is a saved point far from any mesh with KeepCurrentPosition: the transform is unchanged and the Chomper originalPosition is not written. The second is the same scene with UseSavedPosition: the transform ends at the raw point, as before. The third is an agent whose mask excludes the only nearby area: with the fallback on the agent lands on that area, with it off the miss policy applies. The fourth is a radius of 0 with KeepCurrentPosition: the agent is still moved to the saved point.

@@ -28,7 +28,11 @@
         [SerializeField] private NavMeshAgent target;
         [Header("Placement")]
         [Min(0f)]
-        [SerializeField] private float sampleRadius = 2f; // 0 disables sampling
+        [SerializeField] private float sampleRadius = 2f; // 0 disables sampling (saved point is trusted as-is)
+        [Tooltip("If ON and nothing is found on the agent's own areas, sampling is retried on all areas. Turn OFF to keep the agent off areas it cannot walk.")]
+        [SerializeField] private bool allowAnyAreaFallback = true;
+        [Tooltip("What to do when no navmesh point lies within Sample Radius of the saved position.")]
+        [SerializeField] private SampleMissPolicy onSampleMiss = SampleMissPolicy.UseSavedPosition;
 
         [Header("Restore Timing")]
         [SerializeField] private RestoreDelay delay = RestoreDelay.EndOfFrame;
@@ -47,6 +51,12 @@
         [SerializeField] private bool syncChomperBaseToLoadedPosition = true;
 
         public enum RestoreDelay { NextFrame, EndOfFrame, Frames }
+
+        /// <summary>
+        /// UseSavedPosition moves the agent to the raw saved point even though it is off the mesh;
+        /// KeepCurrentPosition leaves the agent where it is and skips the rest of the restore.
+        /// </summary>
+        public enum SampleMissPolicy { UseSavedPosition, KeepCurrentPosition }
 
         /// <summary>
         /// Only the position is stored, so path, destination and velocity are not carried across a
@@ -110,7 +120,11 @@
                 // bool check catches that.
                 if (!a) return;
 
-                var targetPos = SnapToNavMesh(a, s.position);
+                bool onMesh = TrySnapToNavMesh(a, s.position, out var targetPos);
+
+                // No mesh point within reach: either accept the raw saved point, or leave the
+                // agent untouched and skip the move, the Chomper sync and the warp.
+                if (!onMesh && onSampleMiss == SampleMissPolicy.KeepCurrentPosition) return;
 
                 // Read before disabling so the agent returns to its prior enabled state; if the
                 // read throws, true is assumed and the agent ends up enabled.
@@ -136,11 +150,17 @@
             delayFrames);
         }
 
-        private Vector3 SnapToNavMesh(NavMeshAgent a, Vector3 pos)
-        {
+        /// <summary>
+        /// Writes the point to move to into result and returns whether it counts as on the mesh.
+        /// With sampling disabled the saved point is trusted and true is returned; when sampling
+        /// finds nothing or throws, result is the raw saved point and false is returned.
+        /// </summary>
+        private bool TrySnapToNavMesh(NavMeshAgent a, Vector3 pos, out Vector3 result)
+        {
+            result = pos;
             // A radius of 0 skips sampling and uses the saved point as it is; with the default of
             // 2, the nearest mesh point within 2 units is used.
-            if (sampleRadius <= 0f) return pos;
+            if (sampleRadius <= 0f) return true;
             try
             {
                 // -1 selects all areas, and it is also the value used when reading the mask
@@ -149,17 +169,23 @@
                 try { areaMask = a.areaMask; } catch { areaMask = -1; }
 
                 if (NavMesh.SamplePosition(pos, out var hit, sampleRadius, areaMask))
-                    return hit.position;
-
-                // Fallback to any walkable if mask fails
-                if (areaMask != -1 && NavMesh.SamplePosition(pos, out hit, sampleRadius, -1))
-                    return hit.position;
+                {
+                    result = hit.position;
+                    return true;
+                }
+
+                // Fallback to any walkable if mask fails, unless that is switched off
+                if (allowAnyAreaFallback && areaMask != -1 && NavMesh.SamplePosition(pos, out hit, sampleRadius, -1))
+                {
+                    result = hit.position;
+                    return true;
+                }
             }
             catch { /* ignore */ }
 
             // Reached when nothing lies within the radius or sampling threw, which leaves the raw
-            // saved position.
-            return pos;
+            // saved position in result and reports a miss.
+            return false;
         }
 
         private void TryWarpWithRetry(NavMeshAgent a, Vector3 pos, int retriesLeft)
